Saving overwrites the player's only save file in place, so a crash, a full disk or a power cut during a save can leave it empty or cut short. The next start treats such a file as no data and writes defaults over it, and all progress is gone. An interrupted save should cost at most the latest save. When the file is missing, empty or unreadable, the previously saved state should come back, with defaults only if that cannot be read either. A deliberate reset must stay reset, and existing save files must keep loading.

The weak point is the last step of Save. It calls File.WriteAllText on the full path of sd.dat, and that call truncates the file before it puts the new text in. Between those two moments the player's only copy of their progress is an empty or partial file. If the process dies there, or the disk has no room left, nothing on the device still holds the earlier state.

The loading side then makes the damage permanent. An empty file gives null, and GetSavedData answers null by creating a default SavedData and writing it at once. A partial file most likely throws while it is decoded, and the catch block calls ResetSavedData, which also writes defaults. Either way, one bad moment during a save turns into a full loss at the next start, with at most an error line in the log.

So two things are needed together. The new data has to be complete on disk before the current file is touched, and the state it replaces has to survive somewhere Load can find it. Only the first would leave damage from other causes unrecoverable. Only the second, as a copy taken before an in-place write, would protect the old state but still leave a broken main file after each interruption.

I write the text to sd.tmp, move the current sd.dat to sd.bak, and then move sd.tmp to sd.dat. All three sit in the same data folder, so the moves should be plain renames. The temporary file goes through a FileStream with Flush(true), because a rename that reaches the device before the contents do would bring the empty file back under another name. The content is the same Base64 text as today, and since that is pure ASCII, encoding it as UTF-8 without a byte order mark gives the bytes File.WriteAllText gives. Existing files load as before and the format does not move.

File.Replace does something close in one call, and I considered it. It refuses to run when the target does not exist, so the first save needs a branch anyway, and how it behaves on each device platform would have to be checked. Delete and Move are simple enough that I can list every state in which the process may stop and check that Load copes with it.

Those states are few. If it stops while sd.tmp is being written, sd.dat is untouched. If it stops after the old backup is deleted but before the first move, sd.dat is still in place. If it stops between the two moves, sd.dat is missing and sd.bak holds the previous save, which Load then uses. After the second move everything is current. A leftover sd.tmp does no harm, because the next save opens it with FileMode.Create and starts over. I do not read it back at load time: that would save one extra generation in one narrow window, at the price of a third candidate to reason about.

Load becomes a choice between two files, so the part that reads and decodes moves into a method that takes a path. It returns null for anything it cannot use, as now, and its catch block no longer calls ResetSavedData. That call has to go: it would write defaults and push the damaged file over the good backup before Load ever looked at it. Nothing is lost by dropping it, since GetSavedData already writes defaults when it receives null.

Take an sd.dat of zero length beside a good backup. Today the read gives an empty string, Load returns null, and defaults are written. With the new code the first read still gives null, the second read returns the previous save, and the player carries on from there. Take an sd.dat that contains only the text abc. Convert.FromBase64String throws because three characters are not a valid length, and today the catch block replaces the file with defaults. In the new code the same error is logged, the file is left alone for the moment, and the backup is tried next.

When the backup is used, sd.dat has to be repaired straight away instead of at the next save. Otherwise that save would delete the good backup and move the damaged file into its place, and for a moment no readable file would stand under either name Load looks at. I copy the backup over sd.dat and leave the backup where it is, so a copy that is cut short is simply recovered again next time. If the copy fails it is logged, and the caller still gets the data, since it is already in memory.

Reset needs care. After ResetSavedData the swap leaves the old progress in sd.bak, and a later restore would bring back data the player asked to discard. So the backup is deleted, but only once the defaults are really written. For that, Save now returns whether it wrote the file. With no salt it returns false, so the backup stays beside the main file, which is not overwritten in that case either. A failure to delete is caught and logged, so a reset does not start throwing for a new reason.

The missing salt case keeps its meaning. Both reads return null without touching a file, and the save that follows skips silently as it does now. On a first start neither file exists, both reads return null without logging, and defaults are written with no backup beside them. The public methods keep their signatures, so the singleton registration behind IRootSavedDataRepository is unaffected.

One limit remains. SaveSavedData called before any load still writes defaults, as its comment says. The file it replaces now becomes the backup, but Load will not reach for that backup while sd.dat is readable, so this is no cure for calling in the wrong order. I also do not check that the current file is readable before moving it, because that would mean a full decode on every save. In the normal order the file has been read, repaired or written by this class already.

A visible difference is that deleting sd.dat by hand no longer yields a fresh start, because the backup brings the last state back. That is what recovery from a missing file means, and it is needed for the gap between the two moves. Any tool or support step that clears progress by removing that one file probably has to call ResetSavedData or remove sd.bak too, which is worth checking.

Tests should save twice with different values, then empty, corrupt or delete sd.dat, and expect a fresh repository to return the first value and to leave a readable sd.dat behind. With both files damaged, the result should be defaults. After a reset there should be no sd.bak, and damaging sd.dat then should give defaults and not the old progress. A save with no salt should leave both files as they were. Finally, a lone sd.dat written by the present code should load unchanged.

@@ -3,8 +3,10 @@
  * stored under the "sd_s" key, then Base64-encoded into data/sd.dat under the persistent data
  * folder. GetSavedData loads the file on its first call and caches the object, and later calls
  * return the cached instance. Save and Load both need a non-empty salt from the salt repository;
- * without one they skip silently or return null. A missing, empty or unreadable file leads to a
- * new default SavedData being written.
+ * without one they skip silently or return null. Each save is written to a temporary file first
+ * and then swapped in, and the file it replaces is kept as a backup. A missing, empty or
+ * unreadable file is restored from that backup; only when the backup cannot be read either is a
+ * new default SavedData written.
  */
 using System;
 using System.IO;
@@ -35,6 +37,16 @@
         const string SAVED_DATA_FILE_NAME = "sd.dat";
 
         /// <summary>
+        /// 保存データの一時ファイル名(書き込み途中のデータ用)
+        /// </summary>
+        const string SAVED_DATA_TEMP_FILE_NAME = "sd.tmp";
+
+        /// <summary>
+        /// 保存データのバックアップファイル名(一つ前の保存データ用)
+        /// </summary>
+        const string SAVED_DATA_BACKUP_FILE_NAME = "sd.bak";
+
+        /// <summary>
         /// 保存データのパスワード
         /// </summary>
         const string SAVED_DATA_PASSWORD = "<SAVED_DATA_PASSWORD>";
@@ -74,7 +86,7 @@
             {
                 _savedData = Load();
 
-                // A null result (missing, empty or undecryptable file, or no salt) is replaced by
+                // A null result (no readable file and no readable backup, or no salt) is replaced by
                 // a new default SavedData that is written to disk at once, so this method never
                 // returns null.
                 if (_savedData == null)
@@ -92,7 +104,7 @@
         public void SaveSavedData()
         {
             // Calling this before any load writes a new default SavedData instead of the file's
-            // contents.
+            // contents. The file it replaces becomes the backup.
             if (_savedData == null)
             {
                 _savedData = new SavedData();
@@ -108,10 +120,14 @@
         public SavedData ResetSavedData()
         {
             // Discards the cached object, including any unsaved changes, and overwrites the file
-            // with defaults.
+            // with defaults. The backup then still holds the data from before the reset, so it is
+            // deleted once the defaults are on disk; a later restore would bring that data back.
             _savedData = new SavedData();
 
-            Save(_savedData);
+            if (Save(_savedData))
+            {
+                DeleteBackup();
+            }
 
             return _savedData;
         }
@@ -124,14 +140,40 @@
         {
             CreateDirectory();
 
+            var savedData = ReadFile(GetFullPath());
+
+            if (savedData != null)
+            {
+                return savedData;
+            }
+
+            // The file is missing when a save stopped halfway through the swap, and empty or
+            // unreadable when it was damaged. The backup holds the save before it.
+            savedData = ReadFile(GetBackupFullPath());
+
+            if (savedData != null)
+            {
+                RestoreFromBackup();
+            }
+
+            return savedData;
+        }
+
+        /// <summary>
+        /// 指定したファイルから保存データを読み込む
+        /// </summary>
+        /// <param name="path">読み込むファイルのフルパス</param>
+        /// <returns>保存データ(読み込めない場合はnull)</returns>
+        SavedData ReadFile(string path)
+        {
             try
             {
-                if (File.Exists(GetFullPath()) is false)
+                if (File.Exists(path) is false)
                 {
                     return null;
                 }
 
-                var base64Data = File.ReadAllText(GetFullPath());
+                var base64Data = File.ReadAllText(path);
 
                 if (string.IsNullOrEmpty(base64Data))
                 {
@@ -157,30 +199,47 @@
                                    TypeNameHandling = TypeNameHandling.None
                                };
                 
-                // A JSON literal null deserializes to null, which GetSavedData also treats as
-                // missing data.
+                // A JSON literal null deserializes to null, which Load also treats as an
+                // unreadable file.
                 return JsonConvert.DeserializeObject<SavedData>(json, settings);
             }
             catch (Exception e)
             {
-                // Any failure, such as invalid Base64 or a failed decryption, overwrites the file
-                // with defaults before null is returned. GetSavedData then replaces the _savedData
-                // just set here with another default object and saves it again.
-                ResetSavedData();
-
+                // Any failure, such as invalid Base64 or a failed decryption, leaves the files as
+                // they are, so that Load can still go on to the backup.
                 Debug.LogError($"failed to load saved data\n[error message : {e.Message}]");
                 return null;
             }
         }
 
         /// <summary>
+        /// バックアップから保存データファイルを復元する
+        /// </summary>
+        void RestoreFromBackup()
+        {
+            try
+            {
+                // Copied and not moved, so the backup is still there if the copy is cut short.
+                File.Copy(GetBackupFullPath(), GetFullPath(), true);
+
+                Debug.LogWarning("restored saved data from backup");
+            }
+            catch (Exception e)
+            {
+                // The data has already been read, so Load still returns it.
+                Debug.LogError($"failed to restore saved data from backup\n[error message : {e.Message}]");
+            }
+        }
+
+        /// <summary>
         /// 保存データを保存する
         /// </summary>
         /// <param name="savedData">保存データ</param>
-        void Save(SavedData savedData)
+        /// <returns>ファイルへ書き込めた場合はtrue</returns>
+        bool Save(SavedData savedData)
         {
             // CreateDirectory is outside the try, so its exceptions reach the caller; every later
-            // step only logs.
+            // step only logs and returns false.
             CreateDirectory();
 
             try
@@ -189,7 +248,7 @@
 
                 if (string.IsNullOrEmpty(base64Salt))
                 {
-                    return;
+                    return false;
                 }
 
                 // Type names are written into the JSON, while Load reads with
@@ -206,12 +265,71 @@
 
                 var data = Convert.ToBase64String(encryptedBytes);
 
-                // The whole file is replaced on each save.
-                File.WriteAllText(GetFullPath(), data);
+                // The new data is complete on disk under the temporary name before the current
+                // file is touched.
+                WriteTempFile(data);
+                SwapInTempFile();
+
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError($"failed to save saved data\n[error message : {e.Message}]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルへ書き込む
+        /// </summary>
+        /// <param name="data">書き込む文字列</param>
+        void WriteTempFile(string data)
+        {
+            var bytes = Encoding.UTF8.GetBytes(data);
+
+            using (var stream = new FileStream(GetTempFullPath(), FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+
+                // Flush(true) also flushes the OS buffers, so the contents are on the device
+                // before the file is renamed.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 現在のファイルをバックアップにし、一時ファイルを保存データファイルにする
+        /// </summary>
+        void SwapInTempFile()
+        {
+            var path = GetFullPath();
+            var backupPath = GetBackupFullPath();
+
+            // Without a current file the backup is the only older copy, so it is left alone.
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite, so the old backup has to go first. The current
+                // file is still in place at that point.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            // If the process stops just before this, the file is missing and Load uses the backup.
+            File.Move(GetTempFullPath(), path);
+        }
+
+        /// <summary>
+        /// バックアップを削除する
+        /// </summary>
+        void DeleteBackup()
+        {
+            try
+            {
+                File.Delete(GetBackupFullPath());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"failed to delete saved data backup\n[error message : {e.Message}]");
             }
         }
 
@@ -226,6 +344,18 @@
         /// </summary>
         /// <returns>保存データファイルのフルパス</returns>
         string GetFullPath() => Path.Combine(Application.persistentDataPath, SAVED_DATA_FILE_PATH, SAVED_DATA_FILE_NAME);
+
+        /// <summary>
+        /// 一時ファイルのフルパスを取得する
+        /// </summary>
+        /// <returns>一時ファイルのフルパス</returns>
+        string GetTempFullPath() => Path.Combine(GetDirectory(), SAVED_DATA_TEMP_FILE_NAME);
+
+        /// <summary>
+        /// バックアップファイルのフルパスを取得する
+        /// </summary>
+        /// <returns>バックアップファイルのフルパス</returns>
+        string GetBackupFullPath() => Path.Combine(GetDirectory(), SAVED_DATA_BACKUP_FILE_NAME);
 
         /// <summary>
         /// 保存データの格納ディレクトリを作成する
